During a scrape run the form shows only a bare progress bar. Nothing tells the user how many items have been handled out of how many, how long the run has taken, or roughly how long it still has to go. On long runs the window looks the same whether it is minutes or hours from finishing, and a minimised window shows nothing at all in the taskbar. While processing, the window title should show the item count, the percentage done, the elapsed time and a rough time remaining. The original title should come back when the run stops.

Today `StartProcessing` does all of its setup inside the branch guarded by `Session.LastProcess == ""`. It disables the option controls, makes `Progres` visible, hides the export button, flips `BtnProses` to the stop caption, enables the save timers and calls `GetDetail()`. `StopProcessing` undoes this and hides `Progres` again. Between the two, the only feedback is `ProgresStep`, which adds one to `Progres.Value`. The bar alone gives no number, no time and no estimate, and it cannot be seen when the window is minimised or behind other windows.

The window title is the obvious place for a short status. The form inherits `Text` from its WinForms base, the taskbar button shows it, and the form already owns it without any new control in the designer. Adding a label would mean touching the designer partial and the layout. A tooltip on `Progres` would only help while the mouse is over the bar. Using the title keeps the whole change in this file and uses only what the class already has.

I need two pieces of state. The first is a `Stopwatch` that measures the run, which needs `System.Diagnostics` added to the usings. That namespace does not clash with the existing `Timer` alias, because the alias names `System.Timers.Timer` explicitly. The second is the title as it was before the run began, so it can be restored exactly. The saved title also acts as the "a run is being shown" marker. While it is null, the title helper does nothing, and `ProgresStep` cannot change the caption outside a run.

In `StartProcessing`, just before `GetDetail()`, I save the title only when nothing is saved yet. This guards against `StartProcessing` being reached twice without a stop in between. Without the guard, the second call would save the already decorated title, and the final restore would leave something like "Title [3/10 ...]" in place. After saving, I restart the stopwatch and draw the first status. This lives inside the existing `LastProcess == ""` branch, because that is the only path that really starts a run. The early-out path, where `BtnContinue` is hidden and nothing else happens, should not touch the title.

In `StopProcessing`, next to `Progres.Visible = false`, I stop the stopwatch and restore the title. Restoring is a no-op when nothing was saved, so `StopProcessing` stays safe to call when no run was started. The handlers partial probably does exactly that on some paths, such as a cancel before the work begins. After restoring, I clear the saved title so that the next run saves a fresh one.

`ProgresStep` keeps its increment exactly as it is and calls the title helper afterwards. I am deliberately not clamping the increment at `Maximum`. That would change what happens when a caller overruns the bar, and this task is about reporting progress, not about that behaviour. If the increment throws, the title simply does not update for that step, which is no worse than today.

The helper reads `Progres.Value`, `Minimum` and `Maximum`, and measures done and total relative to `Minimum`, so a bar that does not start at zero still reports sensibly. If total is positive, the status is "done/total (pct%)". Otherwise it is just the done count, because a percentage of nothing is meaningless and would divide by zero. Elapsed time is appended after that. The remaining-time estimate is added only when at least one item is done and total is greater than done. With zero done there is no rate to extrapolate from. With done equal to total there is nothing left, and showing "~00:00" is noise.

The estimate is a plain linear extrapolation: elapsed ticks divided by done, multiplied by the items left. Ticks are a `long`. An hour is about 3.6e10 ticks, so even a long run times tens of thousands of remaining items stays far inside the range. I divide before multiplying to keep the intermediate value small. Integer division loses at most a tick per item, which is invisible at second precision.

Durations are shown as mm:ss under an hour and h:mm:ss from one hour up. The hour part comes from `TotalHours` cast to `int`, so a run longer than a day shows "26:05:10" rather than wrapping. Minutes and seconds use the `Minutes` and `Seconds` components, padded to two digits.

As a worked example, take a bar with `Minimum` 0 and `Maximum` 200. After the 50th step the stopwatch reads 2 minutes 30 seconds. Under the present lines the user sees a bar a quarter full and an unchanged title. Under the new lines the title reads "Title [50/200 (25%) - 02:30 - ~07:30]": 150 seconds divided by 50 is 3 seconds per item, and 3 seconds times 150 items left is 450 seconds. On the 200th step the estimate is dropped and the title reads "Title [200/200 (100%) - 10:00]". Once `StopProcessing` runs, it reads "Title" again.

A second example is a bar whose `Maximum` is 0 when the run starts. At start the helper shows "Title [0 - 00:00]" with no percentage and no estimate, and there is no division by zero. One caveat is that `Progres.Value` may still hold the previous run's count at the moment of the first draw. `GetDetail` probably resets the bar before the first real step, and the very next `ProgresStep` redraws from the fresh values, so any stale count lasts only until then.

The title refreshes only on steps, not on a clock. During a slow item the elapsed time therefore pauses until the next step. A ticking timer would mean adding a UI timer of its own, and its handler runs on the UI thread. The alias in this file points `Timer` at `System.Timers.Timer`, whose `Elapsed` event fires on a pool thread and would need marshalling. I would rather not add that for a cosmetic counter. Updating per step is honest enough: it reflects the last completed item. The helper also assumes it runs on the UI thread, which is the same assumption `ProgresStep` already makes when it sets `Progres.Value`.

Callers see no API difference. `StartProcessing` and `StopProcessing` keep their signatures and their effects on controls, session and timers, and the form constructor is untouched. A test helper that drives the form with a result limit should therefore run as before. A test should pin down a few things. The title during a run starts with the original title and contains "done/total". After `StopProcessing` it equals the original exactly. Two `StartProcessing` calls before one stop still restore the undecorated title. A bar with `Maximum` 0 produces no percentage and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AngleSharp;
 using AngleSharp.Dom;
@@ -12,6 +13,9 @@
     public partial class FrmBienesOnlineComAr : FrmWithCallBack
     {
         #region Buatan Sendiri
+
+        readonly Stopwatch processingWatch = new Stopwatch();
+        string titleBeforeProcessing;
 
         void StartProcessing()
         {
@@ -32,6 +36,11 @@
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
 
+                if (titleBeforeProcessing == null)
+                    titleBeforeProcessing = Text;
+                processingWatch.Restart();
+                UpdateProgressTitle();
+
                 GetDetail();
             }
         }
@@ -39,6 +48,12 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+        void RestoreProgressTitle()
+        {
+            if (titleBeforeProcessing == null) return;
+            Text = titleBeforeProcessing;
+            titleBeforeProcessing = null;
         }
         void CekFilterLocal()
         {
@@ -62,6 +77,8 @@
             BtnProses.Text = CT.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            processingWatch.Stop();
+            RestoreProgressTitle();
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -71,6 +88,30 @@
         private void ProgresStep()
         {
             Progres.Value = Progres.Value + 1;
+            UpdateProgressTitle();
+        }
+        void UpdateProgressTitle()
+        {
+            if (titleBeforeProcessing == null) return;
+            var elapsed = processingWatch.Elapsed;
+            var done = Progres.Value - Progres.Minimum;
+            var total = Progres.Maximum - Progres.Minimum;
+            var status = total > 0
+                ? $"{done}/{total} ({done * 100 / total}%)"
+                : done.ToString();
+            status += " - " + FormatDuration(elapsed);
+            if (done > 0 && total > done)
+            {
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                status += " - ~" + FormatDuration(remaining);
+            }
+            Text = $"{titleBeforeProcessing} [{status}]";
+        }
+        static string FormatDuration(TimeSpan span)
+        {
+            return span.TotalHours >= 1
+                ? $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}"
+                : $"{span.Minutes:00}:{span.Seconds:00}";
         }
 
         public static string k1872e2e8fd7ab39600b7d2b058389d6()
